A projectile's flight currently depends on the frame rate. The weapon's network is evaluated at most once per Update, however much time has passed. A long frame therefore flies the whole elapsed time in one straight line on a single direction. It also drops at most one trail particle and checks range only once.

Curved, network-driven shots should trace the same path and leave the same trail whether a given span of time arrives as one long frame or as several short ones. A very long frame must still not stall the game.

Today Update adds the frame's elapsed time to cppnUpdateTimer, and if that passes cppnUpdateTime it evaluates the network once. It then reduces the timer with a modulo. Afterwards it normalises localVelocity to the constant speed and moves both localPosition and position by velocity times Globals.timeElapsed. The comment above the modulo already admits the weakness: a long frame still triggers only one evaluation.

The same pattern applies to the trail. dropTimer is advanced by the whole frame and checked with a single if. At most one particle is placed per frame, always at the projectile's current position, and dropTimer %= dropRate throws the rest away.

Range is checked once, at the start of the frame, before the move. So a single big step can carry a projectile well past maxRange before the next check sees it.

The cause is that one frame is treated as one indivisible step. The network is meant to steer on a fixed cadence. cppnUpdateTime is documented as one sixtieth of 1000. The frame length decides how often steering actually happens and how far each direction is held.

Take a 50 ms hitch with cppnUpdateTimer at 0. The present code evaluates once, since 50 exceeds 16.666. It leaves the timer at about 0.002 and flies the full 50 ms on that single direction, which at a speed of 60 is 3000 units in one line. It drops one particle, and if dropTimer was 0 it keeps 50 % 16 = 2.

Three ~16.666 ms frames covering the same time would have steered three times along a curve and left three particles. So the trail and the path of a bending shot depend on the machine and on hitches. That is the thing to remove.

My plan is to walk each frame in slices that end exactly where an evaluation falls due. Update keeps its ttl check as is. It then loops while frame time remains. Each pass first checks range against localPosition as before, so range is now checked before every slice. If an evaluation is due, the pass counts it, sets cppnUpdateTimer to 0 and runs the existing input, Activate and output block unchanged. The ordering comment about the shared nodes of Globals.player stays true, because nothing else happens between inputs and reads.

If no evaluation is due, the pass flies for the shorter of the remaining frame time and the time until the next evaluation. When the slice reaches the boundary, I set the timer exactly to cppnUpdateTime rather than adding, so the next pass's >= test fires without float drift. The time until the boundary is strictly positive whenever the timer is below cppnUpdateTime, so every slice makes progress.

The flying part becomes a private FlySlice(float slice). It takes the old normalisation, integration, particle dropping and fading with Globals.timeElapsed replaced by the slice. This keeps the evaluation block and the normalisation block at their present shape. The alternative of substepping with fixed 16.666 ms steps and interpolating the render position would make the projectile jump only every other frame at high refresh rates. Slicing at the real boundaries moves it every frame and evaluates at the moment an evaluation is due.

Normal frames shift a little. With a 16 ms frame at timer 0, the first frame flies 16 ms just as today. On the next frame, today the whole 16 ms runs on the new direction and the timer ends at 15.334. With the new lines, the first 0.666 ms flies on the old direction, then the network runs, then 15.334 ms flies on the new one, ending with the timer at the same 15.334. The direction change lands where it is due instead of at frame start.

For the trail, FlySlice advances dropTimer by the slice and uses a while instead of the if. Each drop first subtracts dropRate. What is left is how long ago the drop fell due, so the particle goes at position minus velocity times that remainder, plus the random trailOffset.

This is exact because velocity is constant inside a slice. dropTimer never exceeds dropRate on entry, so the remainder is never longer than the slice and never reaches back before the slice began. In the 50 ms example starting from 0, drops fall due at 16, 32 and 48 ms and land along the path the projectile actually took. The ring still wraps after 20 drops, and the modulo goes away.

Fading moves into FlySlice as well, shrinking sizes by the slice. Over a frame the slices sum to Globals.timeElapsed, so old particles fade exactly as much as before. A particle dropped partway through a frame now fades only for the slice it was dropped in and the slices after it.

Spawn has to change with this. Its timers started at 100 so that the first Update both evaluated and dropped. With a while loop, a dropTimer of 100 would emit six particles at once and back them up behind the spawn point. I start dropTimer at dropRate and cppnUpdateTimer at cppnUpdateTime instead, and rewrite the comment above them.

Now the first pass evaluates before any motion. The first slice raises dropTimer just above dropRate, and the remainder equals the slice. So the first particle lands exactly at the spawn position. Today it lands one frame's travel ahead.

A huge elapsed time, after a pause for example, could mean hundreds of Activate calls in one Update. I add a per-Update cap on evaluations. Once it is reached, the loop flies the rest of the frame in at most two slices on the last direction. It adds the frame time to the timer, so the next Update evaluates immediately. With a cap of 60 that is about one second of properly steered flight per Update, well inside the 10000 ttl. Loop passes are bounded by roughly twice the cap plus one.

The field comment on cppnUpdateTime says evaluation happens at most once per that elapsed time, which stops being true in per-frame terms. I reword it to describe flight time and several evaluations per Update. The comment above the range check gains a note that it now runs every slice.

Some things stay the same. A projectile deactivated by range still returns early. velocity is still rotated by weaponYaw from the unrotated localVelocity, so the collision code still sees position and color as before. The network is still read from Globals.player's weapon. lastColorFired may now be written several times in one frame, which is harmless. ttl is still checked once per frame, which is fine at its scale.

A test should pin down several things. One Update of 50 ms and three of 16.666 ms should end at nearly the same position and trigger the same number of evaluations. The first trail particle should sit at the spawn position when trailOffsetAmount is zeroed. A 50 ms frame should drop three particles, not one. A projectile crossing maxRange mid-frame should go inactive before finishing the frame. An elapsed time far beyond the cap should still return promptly.

@@ -28,9 +28,15 @@
 
     private float cppnUpdateTimer;
     /// <summary>
-    /// One sixtieth of 1000. The network is evaluated at most once per this much elapsed time.
+    /// One sixtieth of 1000. The network is evaluated once per this much flight time, several
+    /// times in one Update when a frame is longer than this.
     /// </summary>
     private static float cppnUpdateTime = 16.666f;//update @ 60 fps
+    /// <summary>
+    /// Most network evaluations in one Update. Beyond this the rest of the frame flies on the last
+    /// direction, so a very long frame cannot stall the game.
+    /// </summary>
+    private static int maxEvaluationsPerUpdate = 60;
 
     //constants
     private static float speed = 60f;
@@ -133,10 +139,10 @@
         this.active = true;
 
         ttlTimer = 0f;
-        // Starting the timers at 100 makes the first Update both evaluate the network and drop a
-        // particle, since 100 exceeds 16.666 and 16.
-        dropTimer = 100f;
-        cppnUpdateTimer = 100f;
+        // Starting both timers full makes the first Update evaluate the network before moving, and
+        // drop the first particle at the spawn position, backed up from the end of the first slice.
+        dropTimer = dropRate;
+        cppnUpdateTimer = cppnUpdateTime;
         next = 0;
 
         foreach (ProjectileParticle pp in particleList)
@@ -158,22 +164,46 @@
             return;
         }
 
-        //single projectile lifespan beyond?
-        distanceTraveled = Vector3.Distance(this.localPosition, Vector3.Zero);
-        // Measured from the local origin, so a projectile can be deactivated by range or by ttl,
-        // whichever comes first.
-        if (distanceTraveled > maxRange)
-        {
-            this.active = false;
-            return;
-        }
-
-        //set velocity based on direction every so many updates
-        cppnUpdateTimer += Globals.timeElapsed;
-        if (cppnUpdateTimer > cppnUpdateTime)
-        {
-            // Modulo keeps the leftover time. A long frame still triggers only one evaluation.
-            cppnUpdateTimer %= cppnUpdateTime;
+        // Walk the frame in slices that end where an evaluation falls due, so a long frame steers
+        // along the same path as several short frames covering the same time.
+        float remaining = Globals.timeElapsed;
+        int evaluations = 0;
+        while (remaining > 0f)
+        {
+            //single projectile lifespan beyond?
+            distanceTraveled = Vector3.Distance(this.localPosition, Vector3.Zero);
+            // Measured from the local origin, so a projectile can be deactivated by range or by ttl,
+            // whichever comes first. Checked before every slice, so one long frame cannot carry it
+            // far past maxRange.
+            if (distanceTraveled > maxRange)
+            {
+                this.active = false;
+                return;
+            }
+
+            //set velocity based on direction every so many updates
+            if (cppnUpdateTimer < cppnUpdateTime || evaluations >= maxEvaluationsPerUpdate)
+            {
+                // No evaluation is due, or the cap is reached: fly until the next one falls due or
+                // the frame runs out.
+                float slice = remaining;
+                if (cppnUpdateTimer < cppnUpdateTime && cppnUpdateTime - cppnUpdateTimer <= remaining)
+                {
+                    slice = cppnUpdateTime - cppnUpdateTimer;
+                    cppnUpdateTimer = cppnUpdateTime;
+                }
+                else
+                {
+                    cppnUpdateTimer += slice;
+                }
+                remaining -= slice;
+                FlySlice(slice);
+                continue;
+            }
+
+            // An evaluation is due at this point in the frame.
+            evaluations++;
+            cppnUpdateTimer = 0f;
 
             //set direction and color from CPPN
 
@@ -212,6 +242,14 @@
                 
                 
         }
+    }//end update
+
+    /// <summary>
+    /// Flies one slice of the frame on the direction of the last evaluation, then drops every
+    /// trail particle that falls due inside the slice and fades the trail by the slice.
+    /// </summary>
+    private void FlySlice(float slice)
+    {
         //ROTATE
 
         //direction normal
@@ -231,25 +269,29 @@
         }//end if else
 
         //integrate position in local space
-        localPosition += localVelocity * Globals.timeElapsed;
+        localPosition += localVelocity * slice;
         //world position
         transformMatrix = Matrix.CreateRotationY(this.weaponYaw);
         // Only the world velocity is rotated. localPosition stays unrotated, so network inputs do
         // not depend on aim direction.
         velocity = Vector3.Transform(localVelocity, transformMatrix);
-        position += velocity * Globals.timeElapsed;
+        position += velocity * slice;
 
         //drop particles along path
-        dropTimer += Globals.timeElapsed;
-        if (dropTimer > dropRate) //drop a warhead
-        {
+        dropTimer += slice;
+        while (dropTimer > dropRate) //drop a warhead
+        {
+            // What is left is how long ago the drop fell due. Velocity is constant over the slice
+            // and the leftover is never longer than it, so backing up by it puts the particle where
+            // the projectile was at that moment.
+            dropTimer -= dropRate;
             //particle offset +/- offset amount
             trailOffset.X = RNG.GetRandomFloat(-trailOffsetAmount, trailOffsetAmount);
             trailOffset.Y = RNG.GetRandomFloat(-trailOffsetAmount, trailOffsetAmount);
             trailOffset.Z = RNG.GetRandomFloat(-trailOffsetAmount, trailOffsetAmount);
             // trailOffset is a static scratch vector, and all three components are rewritten
             // before this use.
-            this.particleList[next].position = this.position + trailOffset;
+            this.particleList[next].position = this.position - velocity * dropTimer + trailOffset;
             particleList[next].size = Globals.projectileScale;
             particleList[next].color = this.color;
             next++;
@@ -258,7 +300,6 @@
             {
                 next = 0;
             }
-            dropTimer %= dropRate;
         }
 
         //make all particles start to fade
@@ -266,9 +307,9 @@
         foreach (ProjectileParticle pp in particleList)
         {
             // Sizes keep shrinking below zero, and Draw skips any particle with size 0 or less.
-            pp.size -= Globals.timeElapsed * Globals.projectileDecay;
-        }
-    }//end update
+            pp.size -= slice * Globals.projectileDecay;
+        }
+    }//end fly slice
 
     //draw
     public void Draw()
